Search result cells do more text work than they need while the list scrolls. Every layout pass measures the term and the source again, even when neither the text nor the available width has changed, and every update looks up both custom fonts again although a cell always uses the same two. Wrapping text is the costly part of laying out a cell, so repeated passes should not redo it. A cell should keep its fonts for its lifetime and measure only what has changed, with positions, wrapping and displayed text exactly as they are today.

LayoutSubviews is the hot path here. On every pass it gives both labels a frame of the wrapping width and zero height, then calls SizeToFit on each. With word wrapping and an unlimited number of lines, that means a full text measurement per label. UIKit is free to run layout more than once for the same content, for instance when a row is highlighted or its bounds are touched, and each of those passes pays for two measurements whose answers are already sitting in the label frames.

UpdateData adds a second repeated cost. It asks WebViewManager.Instance for the semibold font at 17 and the light font at 14 each time, assigns them, and then assigns both strings. The family and size arguments are the same on every call, so a reused cell is handed the same pair of fonts over and over. The search source dequeues cells by SearchCell.CellId, and the root controller registers the class for that identifier, so reuse is the normal life of this cell and the repetition follows the scrolling.

The size of a label depends on three things: its font, its text and the width it may wrap in. If the font is settled when the cell is made, only text and width remain. I can therefore remember the width used for the last measurement and note when either string changes. A pass that finds the same width and no changed string leaves both label frames alone. The labels are positioned purely by frame with a fixed margin, so those frames remain correct between passes.

The labels need separate treatment because they depend on each other in one direction only. The source starts at the bottom edge of the term, so a new term can move the source without altering its size. When just the term changes, I measure the term and then shift the source's Y to the new bottom, keeping its width and height. When just the source changes, the term's frame is untouched and only the source is measured. A changed width forces both, since either may wrap differently.

Take a screen 375 pt wide, where the wrapping width is 315. The first pass of a new cell measures both labels under the present lines and under the new ones, because the remembered width starts at -1 and cannot equal 315. A second pass with the same text calls SizeToFit twice today and not at all afterwards. If the screen width becomes 667, the wrapping width is 607, which differs from 315, so both labels are measured again and wrap as they do now.

Now take a cell showing the term "alpha" with the source "Lexicon", reused for a term long enough to need two lines but with the same source. Today both labels are measured. With the new lines the term is measured, "Lexicon" keeps its size, and its top moves to the bottom of the two-line term. The resulting frames are the same as before, with one measurement fewer. Without that move the source would overlap the second line of the term, so this is the case I most need to get right.

To detect changes I keep the last term and source in managed fields. Reading Text back from the labels would also work, but it crosses into UIKit and builds a string for every comparison, which is a poor trade in a change about cost. The starting values have to match what the labels hold: the term label is created without text, so its field starts as null, and the source label is created with an empty string, so its field starts as that too. A null source on the first update is then still assigned, as it is now.

The change notes must survive until a layout pass has used them, however many updates come first. UpdateData therefore only ever sets them, and LayoutSubviews clears them after placing both labels. If a string changes and then changes back before layout, the label is measured once unnecessarily, which is harmless. A null item still returns before any of this, so it leaves both the text and the notes as they were.

Fetching the fonts in the constructor has one consequence: a cell that already exists no longer picks up a different font if the manager starts returning one for the same arguments. The arguments are fixed names and sizes, so that probably never happens, but GetCustomFont should be checked for any dependence on a user setting. I prefer this to fetching on every update and comparing, since the lookup is part of what I want to avoid. The file's opening comment says that UpdateData sets the fonts, so it has to change too.

The content view assignment stays on every pass, because base.LayoutSubviews runs first and probably puts that view back in its default place. A test should compare label frames with those of a freshly made cell after a repeated pass, a change of term only, a change of source only, both together, and a change of width. The term-only case should go from one line to two and back, to confirm that the source follows in both directions while keeping its size.

@@ -1,8 +1,9 @@
 /*
  * A table cell for one web search result: its term in a 17 pt semibold font, with its source
  * underneath in a 14 pt light font. Both labels wrap within the main screen's width less 60 pt.
- * UpdateData sets the fonts and the text, and IsDisposed makes it ignore calls once the cell is
- * disposed.
+ * The fonts are set once, when the cell is made. UpdateData sets the text, and a layout pass
+ * measures a label only when its text or the width has changed. IsDisposed makes UpdateData ignore
+ * calls once the cell is disposed.
  */
 using System;
 using CoreGraphics;
@@ -20,6 +21,17 @@
 		UILabel _title;
 		UILabel _subTitle;
 
+		// The strings the labels hold now, kept here so that comparing them needs no call into UIKit.
+		string _term;
+		string _source = "";
+
+		// Set when a string changes, cleared once a layout pass has placed the labels.
+		bool _termChanged;
+		bool _sourceChanged;
+
+		// The width both labels were last measured for; -1 until the first layout pass.
+		nfloat _measuredWidth = -1;
+
 		/// <summary>
 		/// Set once the cell is disposed, so that a late update leaves it alone.
 		/// </summary>
@@ -33,7 +45,7 @@
 
 			_title = new UILabel()
 			{
-				Font = UIFont.PreferredBody,
+				Font = WebViewManager.Instance.GetCustomFont(WebViewManager.FontSemiBold, 17),
 				TextColor = UIColor.Black,
 				Lines = 0,
 				LineBreakMode = UILineBreakMode.WordWrap,
@@ -44,7 +56,7 @@
 			_subTitle = new UILabel()
 			{
 				Text = "",
-				Font = UIFont.PreferredBody,
+				Font = WebViewManager.Instance.GetCustomFont(WebViewManager.FontLight, 14),
 				TextColor = UIColor.Black,
 				TextAlignment = UITextAlignment.Left,
 				TranslatesAutoresizingMaskIntoConstraints = true,
@@ -64,13 +76,34 @@
 
 			var margin = 15;
 
-			// Each label is sized to its text within the width, the source below the term.
-			_title.Frame = new CGRect(margin, 10, UIScreen.MainScreen.Bounds.Width - (margin * 4), 0);
-			_title.SizeToFit();
-			// The source starts right at the title's bottom edge with no gap; on a 375 pt screen
-			// both labels wrap within 315 pt.
-			_subTitle.Frame = new CGRect(margin, _title.Frame.Bottom, UIScreen.MainScreen.Bounds.Width - (margin * 4), 0);
-			_subTitle.SizeToFit();
+			// On a 375 pt screen both labels wrap within 315 pt.
+			var width = UIScreen.MainScreen.Bounds.Width - (margin * 4);
+			var widthChanged = width != _measuredWidth;
+
+			// Each label is sized to its text within the width, but only when one of them changed.
+			if (widthChanged || _termChanged)
+			{
+				_title.Frame = new CGRect(margin, 10, width, 0);
+				_title.SizeToFit();
+			}
+
+			// The source starts right at the title's bottom edge with no gap.
+			if (widthChanged || _sourceChanged)
+			{
+				_subTitle.Frame = new CGRect(margin, _title.Frame.Bottom, width, 0);
+				_subTitle.SizeToFit();
+			}
+			else if (_termChanged)
+			{
+				// The source keeps its size and only follows the title's new bottom edge.
+				var frame = _subTitle.Frame;
+				frame.Y = _title.Frame.Bottom;
+				_subTitle.Frame = frame;
+			}
+
+			_measuredWidth = width;
+			_termChanged = false;
+			_sourceChanged = false;
 
 			// The content view keeps the cell's full width but is moved 15 pt to the right.
 			var result = Bounds;
@@ -86,12 +119,20 @@
 			if (item == null)
 				return;
 
-			// Fonts are set on every update and replace the body font given in the constructor.
-			_title.Font = WebViewManager.Instance.GetCustomFont(WebViewManager.FontSemiBold, 17);
-			_title.Text = item.Term;
+			// A label whose string stays the same keeps its text and its measured size.
+			if (item.Term != _term)
+			{
+				_term = item.Term;
+				_title.Text = _term;
+				_termChanged = true;
+			}
 
-			_subTitle.Font = WebViewManager.Instance.GetCustomFont(WebViewManager.FontLight, 14);
-			_subTitle.Text = item.Source;
+			if (item.Source != _source)
+			{
+				_source = item.Source;
+				_subTitle.Text = _source;
+				_sourceChanged = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
